When an exported document comes out with the wrong orientation, paper size or margins, nothing shows what happened to those page settings beforehand. Assigning portrait explicitly, assigning null and calling a reset all pass silently, yet each decides whether the setting is later applied or skipped.

Please make changes to these three settings observable through the standard .NET tracing facilities. Each assignment or reset should report the settings type, the setting, whether it was assigned or reset, and its state before and after, with "undefined" clearly told apart from a real value. It must be off by default, and the settings themselves must behave exactly as now.

The orientation, paper size and margins settings each have two aspects: a value, and whether that value counts as defined. Today the Landscape setter stores the value and raises m_isLandscapeDefined, while the PaperSize and Margins setters only store a reference, with null standing for undefined. The reset methods put everything back. None of these operations leaves any record.

That matters because the export acts on the defined state first. The report code checks IsLandscapeDefined, IsMarginsDefined and IsPaperSizeDefined, and copies a value to the document's default page settings only when the check passes. An undefined setting is therefore skipped without a word, and the document keeps whatever it had. Someone facing a wrong page layout has to work out backwards whether a value was never assigned, was assigned and later reset, or was overwritten with null.

Two cases are easy to misread. Assigning false to Landscape on a fresh object leaves m_landscape at false, as it already is, but flips m_isLandscapeDefined to true, so an explicit portrait overrides a landscape document. Assigning null to Margins looks like an assignment in the calling code but has the effect of ResetMargins. A useful diagnostic has to show the state before and after, with undefined as a state of its own, rather than just the raw value received.

I use a TraceSource from System.Diagnostics. It is part of the platform, it can be switched on by configuration without rebuilding the application, and it brings its own listeners. Its name is the full name of the ExportSettings type, which is predictable and does not clash with other sources. The switch starts at SourceLevels.Off, so an application that configures nothing gets no output. A plain Trace.WriteLine would write to every application's default listeners, which is too intrusive for a library.

Another possibility is a summary of all settings printed on demand. That shows the final state but not how it came about: an undefined margin looks the same whether nobody set it or someone cleared it. Recording at the moment of change answers that question, and it needs no cooperation from the export code. The private fields are written only through these setters and resets, so derived settings classes are covered too, and the message begins with the runtime type name to tell them apart.

Take a new PdfExportSettings on which a caller sets Landscape to false. At present the two fields become false and true and nothing is emitted. With tracing at Verbose the fields end up identical, and the message reads "PdfExportSettings.Landscape assigned: undefined -> False". The word undefined on the left is precisely what makes this assignment significant, since the boolean itself has not moved.

Now take the same object with Margins set to new Margins( 50, 50, 50, 50 ) and then to null. Today the field ends as null, silently. The new code reports "PdfExportSettings.Margins assigned: undefined -> [Margins Left=50 Right=50 Top=50 Bottom=50]", then "PdfExportSettings.Margins assigned: [Margins Left=50 Right=50 Top=50 Bottom=50] -> undefined". Had the caller used ResetMargins, the second message would say reset instead of assigned. That distinction points straight at the kind of call to look for, so the comment on the PaperSize setter, which calls null and the reset the same, needs to mention it.

For Landscape, the value and the flag have to be read together, both before and after the change. A small private property, DefinedLandscape, returns null when the orientation is undefined and the boxed boolean otherwise. All three settings can then share one tracing method that treats null as undefined. In each setter and reset the old state is captured first, the fields are updated, and only then is the trace raised, so a listener that misbehaves cannot prevent the new value from being stored.

I report every assignment, including one that repeats the current value, and every reset, even of something already undefined. Filtering these out looks tidy, but Margins is mutable: a caller can alter the object in place and assign it again, and a comparison of references or texts would call that no change. The limitation is that such a message shows the same text on both sides, because both refer to one object. Alterations made directly on a Margins or PaperSize object without assigning it do not pass through here at all and are not reported.

Cost should stay negligible when the source is off. The tracing method asks the switch first and returns before any text is built, so the remaining price is a method call and, for the orientation, boxing a boolean. Settings are probably assigned a handful of times per export, so I see no reason to complicate the call sites with their own checks.

The document information, meaning title, author, description and keywords, stays out of scope. Those values are free text supplied by the application's users, and copying them into a trace log raises questions that page geometry does not. They also do not influence the layout, which is the symptom this tracing is meant to explain.

A test should enable the source at Verbose with a collecting listener in the test project's configuration and check the messages for an explicit false, for a null assignment and for a reset, on each setting where they apply. It should also confirm that the defined flags and values match with tracing on and off, and that nothing is emitted without configuration. One thing still has to be checked: TraceEvent is a conditional method, so the project must define the TRACE constant in its release build, which is the usual default. Without it the messages vanish while the settings keep working.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -33,8 +34,12 @@
       // apart from an unset value.
       set
       {
+        object oldValue = this.DefinedLandscape;
+
         m_landscape = value;
         m_isLandscapeDefined = true;
+
+        this.TracePageSetting( "Landscape", "assigned", oldValue, this.DefinedLandscape );
       }
     }
 
@@ -57,9 +62,13 @@
     /// </summary>
     public void ResetLandscape()
     {
+      object oldValue = this.DefinedLandscape;
+
       // Both fields must be cleared together, or IsLandscapeDefined would stay true after a reset.
       m_landscape = false;
       m_isLandscapeDefined = false;
+
+      this.TracePageSetting( "Landscape", "reset", oldValue, this.DefinedLandscape );
     }
 
     /// <summary>
@@ -73,10 +82,15 @@
         return m_paperSize;
       }
       // For the reference-typed settings below, null means undefined. Assigning null is therefore
-      // the same as calling the matching Reset method.
-      set
-      {
+      // the same as calling the matching Reset method, except that page settings trace the two
+      // under different words ("assigned" and "reset").
+      set
+      {
+        PaperSize oldValue = m_paperSize;
+
         m_paperSize = value;
+
+        this.TracePageSetting( "PaperSize", "assigned", oldValue, m_paperSize );
       }
     }
 
@@ -100,7 +114,11 @@
     /// </summary>
     public void ResetPaperSize()
     {
+      PaperSize oldValue = m_paperSize;
+
       m_paperSize = null;
+
+      this.TracePageSetting( "PaperSize", "reset", oldValue, m_paperSize );
     }
 
     /// <summary>
@@ -115,7 +133,11 @@
       }
       set
       {
+        Margins oldValue = m_margins;
+
         m_margins = value;
+
+        this.TracePageSetting( "Margins", "assigned", oldValue, m_margins );
       }
     }
 
@@ -138,7 +160,11 @@
     /// </summary>
     public void ResetMargins()
     {
+      Margins oldValue = m_margins;
+
       m_margins = null;
+
+      this.TracePageSetting( "Margins", "reset", oldValue, m_margins );
     }
 
     /// <summary>
@@ -295,6 +321,43 @@
     {
       m_keywords = null;
     }
+
+    // The orientation as the other page settings represent it: null when it is undefined.
+    private object DefinedLandscape
+    {
+      get
+      {
+        return m_isLandscapeDefined ? ( object )m_landscape : null;
+      }
+    }
+
+    // Reports a change made to a page setting. The states before and after are both given because an
+    // undefined setting is skipped by the export, and an assignment can leave a setting undefined.
+    private void TracePageSetting( string settingName, string action, object oldValue, object newValue )
+    {
+      // Avoid building the texts when nobody listens.
+      if( !s_traceSource.Switch.ShouldTrace( TraceEventType.Verbose ) )
+        return;
+
+      s_traceSource.TraceEvent(
+        TraceEventType.Verbose,
+        0,
+        "{0}.{1} {2}: {3} -> {4}",
+        this.GetType().Name,
+        settingName,
+        action,
+        ExportSettings.DescribeValue( oldValue ),
+        ExportSettings.DescribeValue( newValue ) );
+    }
+
+    private static string DescribeValue( object value )
+    {
+      return ( value == null ) ? "undefined" : value.ToString();
+    }
+
+    // Off unless the application configures a trace source having the full name of this type.
+    private static readonly TraceSource s_traceSource =
+      new TraceSource( typeof( ExportSettings ).FullName, SourceLevels.Off );
 
     private bool m_landscape;
     private bool m_isLandscapeDefined;
